The option-file test deletes `T4_Option` from the application's startup folder before it runs, and deletes it again when it finishes. If that folder already holds a real option file, for example one placed next to the binaries to turn options on for a manual check, running the test suite destroys it without warning. The test should still begin from the missing-file case and still clean up its own file. When a file was already there, though, the same content should be back in place afterwards, even if an assertion fails part way through.

The test `OptionSetting_NoFileKeepsOptions_GoodFileSetsThem_BadLineTurnsAllOff` builds its path as `Path.Combine(Application.StartupPath, "T4_Option")`. It calls `File.Delete(file)` before the `try`, so the first `OptionSetting` call takes the missing-file path. In the `finally` it calls `File.Delete(file)` again. The path is fixed and lies in the real startup folder, not in a temporary one, because `OptionSetting` is handed `"/T4_Option"` and probably resolves it against that folder itself. The test cannot redirect it elsewhere.

The test cleans up after itself, but it also cleans up anything that was there before it. Whatever sat at that path when the run started is gone for good afterwards. The comment in the `finally` only considers the test's own file ("keeps a failed assertion from leaving the file behind for later runs"). It does not consider a file the test never wrote. The result is a test with a destructive side effect on the machine that runs it, and a test should not have one.

What I want is plain: keep the missing-file start and keep the cleanup of the test's own file. If a file existed beforehand, its content should be back at the same path when the test ends, whether the test passes or fails.

The simplest approach is to read the file's bytes before anything touches it. I use `File.Exists(file) ? File.ReadAllBytes(file) : null`, so a null value means "there was nothing here". In the `finally`, a saved value is written back with `File.WriteAllBytes`, and otherwise the file is deleted as it is today. The content is encrypted line by line, so bytes are the right thing to keep. Going through `ReadAllLines`/`WriteAllLines` could change line endings or a trailing newline. Raw bytes give back exactly what was read.

I also considered renaming or moving the existing file aside and moving it back afterwards. That keeps timestamps as well. But it needs a second path in the startup folder, and a crash between the two moves would leave a stray file there. Reading into memory leaves nothing behind on disk. The option file is small, so holding it in a byte array costs nothing. Timestamps are not restored this way. I don't expect `OptionSetting` to care about them, but I am only promising the content, not the write time.

The initial `File.Delete(file)` moves inside the `try`. As the code stands, the delete runs before the `try`, and nothing protects the saved state. Once a backup exists, the delete must be covered by the same `finally` that restores it. Then a failure at any later point, in the delete itself or in any assertion, still leads to the restore. The read happens before the `try`, and that order is deliberate. If the read throws, for example because the file is locked, the test fails before deleting anything, which is the safe outcome.

Take two starting states. First, the startup folder has no `T4_Option`. Today the sequence is: delete (no-op), run the three stages, and delete in `finally`, so the folder ends empty. Afterwards the saved value is null, the stages run the same way, the `finally` takes the delete branch, and the folder again ends empty. Nothing changes for a clean machine or a CI agent.

Second, the folder holds a file of, say, two encrypted lines that someone put there on purpose. Today the first delete removes it, the test writes its own two lines and later appends "not encrypted\n", and the `finally` deletes that. The folder ends empty and the original is lost. Afterwards those two original lines are read into `savedFile` first. The test runs exactly as before on its own content, and the `finally` writes the original bytes back, so the folder ends with the same two lines it started with.

The assertions themselves stay untouched. Each still runs against the file the test writes: the empty `err` and unchanged `V7OPT0001` with no file, `V7OPT0006` on and `V7OPT0007`/`V7OPT0001` off for the good file, and a non-empty `err` with `V7OPT0006` off after the bad line. No check is dropped or loosened. Only the setup and teardown around them change.

A few edge cases remain. If the original file is read-only, the delete inside the `try` throws and the test fails. The `finally` then tries to write the same bytes over a file that is still there and read-only, and that can throw as well, so the second exception hides the first. The original file survives either way, which is what matters here. I accept that rather than clearing attributes, because changing attributes would be one more thing the test does to somebody else's file. Parallel runs that use the same startup folder could still clash over the fixed path, but that was true before and is a separate concern.

The comments need to follow the new behaviour. The `finally` comment should say that it both removes the test's own file and puts back one that existed before. The remark about starting with no file moves into the `try` next to the delete and notes why the delete sits there. The header comment should mention that the option test works on a real file in the startup folder and leaves it as it found it, so nobody is surprised by the path. No new imports are needed: `File.ReadAllBytes`, `File.WriteAllBytes` and `File.Exists` all come from `System.IO`, which the file already uses.

@@ -3,7 +3,8 @@
  * comparer, image loading, the kana row lists, string encryption and the encrypted option file.
  * The constructor first moves the working directory so that relative image and data paths resolve.
  * It then creates pb. xUnit builds a new CoreTests for each test, so pb's lists and options start
- * fresh every time.
+ * fresh every time. The option test works on a real T4_Option file in the startup folder, so it
+ * keeps the content of any file already there and puts that content back when it finishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -131,10 +132,14 @@
         // "/T4_Option", to read this same file.
         string file = Path.Combine(Application.StartupPath, "T4_Option");
         string err;
-        // Starting with no file makes the first call take the missing-file path.
-        File.Delete(file);
+        // The startup folder may already hold a real option file. Its bytes are kept here so the
+        // finally block can put the same content back, instead of the test destroying it.
+        byte[] savedFile = File.Exists(file) ? File.ReadAllBytes(file) : null;
         try
         {
+            // Starting with no file makes the first call take the missing-file path. The delete
+            // sits inside try so that the saved content is restored even if a later step fails.
+            File.Delete(file);
             // With no file, options keep their current values and err stays empty.
             pb.Options.V7OPT0001 = true;
             pb.OptionSetting("T4pass", out err, "/T4_Option");
@@ -159,9 +164,12 @@
         }
         finally
         {
-            // Deleting in finally keeps a failed assertion from leaving the file behind for later
-            // runs.
-            File.Delete(file);
+            // Restoring in finally keeps a failed assertion from leaving the test's own file behind
+            // for later runs, and puts back the content of a file that was there before the test.
+            if (savedFile != null)
+                File.WriteAllBytes(file, savedFile);
+            else
+                File.Delete(file);
         }
     }
 }
